The Outlook identifier resolver never compares the parent folder recorded in a full message entry id with the folder it was asked to resolve against. A message from another folder, live or deleted, therefore gets an identifier that mixes two folders or points at a different item.

Callers should be able to ask for that comparison when they create the resolver. With it on, a full entry id from another folder is logged and resolves to null, like other invalid ids. A bare instance key carries no folder and still resolves. Resolvers created as today must behave exactly as now.

An Outlook entry id is treated here as 24 bytes. The summary on SpliceEntryId spells out the split: 20 bytes of folder part, then a 4-byte instance key. So a full message id already says which folder it belongs to. Neither Resolve nor ResolveDeleted uses that information to ask whether the message really sits in the folder that was passed in.

In Resolve, the returned MessageId takes its first value and its instance key from the message's own id, but its folder part from the folder's id. That is harmless while both ids share the same leading 20 bytes. When they do not, the result contradicts itself: the entry id names one parent and the folder part names another, with no trace in the log.

ResolveDeleted goes wrong in a different way. It accepts a 4-byte key or a full 24-byte id and rebuilds the full id from the folder's id. For a full id from a foreign folder, the original folder part is dropped and replaced. The outcome looks consistent, yet it names whatever item has that instance key in the given folder, which may be nothing or an unrelated message. For deletions that is the worse case, because a caller probably acts on the result.

Take a folder id of twenty bytes 0x11 followed by 00 00 00 01, and a message id of twenty bytes 0x22 followed by 00 00 00 05. Today Resolve returns a MessageId holding the 0x22 entry id, the key 00 00 00 05 and a folder part of twenty 0x11 bytes. ResolveDeleted with the same full id returns twenty 0x11 bytes plus 00 00 00 05 as the entry id, an id nobody handed in. With the comparison on, both calls log the mismatch and return null. If the message id starts with the same twenty 0x11 bytes, both return what they return now.

I want this to be opt-in. IdentifierResolver.cs creates the class with new OutlookIdentifierResolver(), and that has to keep compiling and behaving the same. Rejecting ids unconditionally would turn results into nulls for every existing user, and I cannot be sure that every store reports identical leading bytes for a folder and its messages. The rebuild in ResolveDeleted already relies on that assumption, so the comparison is consistent with the class, but whoever enables it should check it against their own store first. The parameterless constructor therefore passes false, and a second constructor takes the choice.

I prefer a constructor argument to a settable property. A resolver that changes its mind between two calls would give the same message an identifier once and null the next time, which is hard to reason about. A readonly field settles the question at creation. The cost is that code obtaining its resolver from the existing creation line does not get the comparison until that line passes the argument; that is a separate decision and I leave it alone.

In ResolveDeleted the comparison has to look at messageKey, not msgEntryId. By the time the MessageId is built, msgEntryId.Id is what goes into BuildEntryId as the instance key, so the folder part is gone from it. The parameter still holds the id as it was passed in. The length condition matters as well: a bare 4-byte key has no folder part, so there is nothing to compare, and treating it as a mismatch would break the ordinary deletion path for anyone who turns the option on. With the key 00 00 00 05 and the folder above, the result is the rebuilt 0x11 id whether the option is on or off.

The comparison itself goes into a small static helper that takes the leading part of each array and tests the two sequences for equality. It works on raw bytes instead of on EntryId objects, since I only need the leading part and should not depend on how EntryId defines equality. If a folder id were shorter than 20 bytes, the sequences would differ in length and the answer would be false, so the helper itself does not index out of range. The offset 20 now matters in two spots, so I give it one private constant that SpliceEntryId uses too; its value and the split stay the same.

For a mismatch I follow the convention described at the top of the class: log and return null. Callers probably handle null already because other failures produce it, though that is worth confirming before anyone enables the option. Each message includes the offending id, so the log tells which item was refused.

Tests should pin down a foreign full id and a matching full id through both methods, with the option on and off, plus the 4-byte key with the option on. One more case is worth having: two ids that differ only in byte 19 must be refused, while ids that differ only in the last four bytes must pass, which fixes the boundary of the comparison.

@@ -3,7 +3,8 @@
  * last 4 are the message instance key. Resolve splits a live message's id at byte 20.
  * ResolveDeleted accepts either a 4-byte instance key or a full 24-byte id and rebuilds the full
  * id from the folder's id. MakeEntryId does the same from a stored instance key. Length checks
- * guard each path; failures are logged and return null.
+ * guard each path; failures are logged and return null. On request, Resolve and ResolveDeleted
+ * also refuse a full message id whose first 20 bytes differ from those of the folder's id.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,30 @@
     public class OutlookIdentifierResolver : IdentifierResolver
     {
         /// <summary>
+        /// Number of leading entry id bytes that identify the parent folder.
+        /// </summary>
+        private const int FolderPartLength = 20;
+
+        private readonly bool verifyParentFolder;
+
+        /// <summary>
+        /// Creates a resolver that does not compare a message's parent folder with the given folder.
+        /// </summary>
+        public OutlookIdentifierResolver()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// If verifyParentFolder is true, a full message entry id that belongs to another folder
+        /// than the given one is logged and resolves to null.
+        /// </summary>
+        public OutlookIdentifierResolver(bool verifyParentFolder)
+        {
+            this.verifyParentFolder = verifyParentFolder;
+        }
+
+        /// <summary>
         /// Makes up to 20 attempts with a one-second sleep after each failure, so it can block for
         /// about 20 seconds before returning null.
         /// </summary>
@@ -54,6 +79,12 @@
             }
 
             byte[][] splicedId = SpliceEntryId(msgEntryId.Id);
+
+            if (this.verifyParentFolder && !HasSameFolderPart(msgEntryId.Id, folderEntryId.Id))
+            {
+                Logger.Log(Logger.Level.Fatal, "OutlookIdentifierResolver", "EntryId of message belongs to another folder: " + msgEntryId);
+                return null;
+            }
 
             // From a 24-byte id, bytes 20 to 23 become the instance key, and the folder id's first
             // 20 bytes become the folder part.
@@ -88,6 +119,14 @@
             if (folderEntryId.Id.Length != 24)
             {
                 Logger.Log(Logger.Level.Fatal, "OutlookIdentifierResolver", "FolderId key is an invalid Outlook id, of message: " + msgEntryId);
+                return null;
+            }
+
+            // messageKey still holds the id as it was passed in. A bare 4-byte instance key names
+            // no folder, so only a full entry id can be compared.
+            if (this.verifyParentFolder && messageKey.Id.Length == 24 && !HasSameFolderPart(messageKey.Id, folderEntryId.Id))
+            {
+                Logger.Log(Logger.Level.Fatal, "OutlookIdentifierResolver", "EntryId of deleted message belongs to another folder: " + messageKey);
                 return null;
             }
 
@@ -153,7 +192,16 @@
         /// </summary>
         public static byte[][] SpliceEntryId(byte[] entryId)
         {
-            return IdentifierResolver.Splice(entryId, 20);
+            return IdentifierResolver.Splice(entryId, FolderPartLength);
+        }
+
+        /// <summary>
+        /// Compares only the leading folder part of both ids; the trailing instance keys are
+        /// ignored. An id too short to hold a folder part does not match a full one.
+        /// </summary>
+        private static bool HasSameFolderPart(byte[] messageId, byte[] folderId)
+        {
+            return messageId.Take(FolderPartLength).SequenceEqual(folderId.Take(FolderPartLength));
         }
     }
 }
